When a view model clone copies an object together with its nested owned objects, single links are always copied as references to the source's targets. If a link points at something cloned in the same call, such as a sibling row or the object itself, the copy ends up tied to the original structure.

Links whose target is cloned in that call should lead to the clone. Links to anything outside the cloned tree should still point at the same object as before, and the position of columns or rows must not matter. It is fine if links are set only after values and nested lists are in place.

TransformMembers walks the columns of the view model class and treats three sorts of member. Nested lists are cloned row by row and the clones added to the target list, native values are assigned, and a single link is handled by assigning the source's element straight to the property of the same name on the destination. That last step has no notion of what else is being cloned, so a link always leads to the object the source links to.

For a link out of the cloned tree that is right: a copied order should refer to the same customer. For a link inside the tree it is wrong. Take an order with nested lines L1 and L2, where L2 has a Previous link to L1 shown as a column. Under the present lines the copy gets lines L1' and L2', but L2'.Previous is L1, a line of the original order. If the association is one-to-one it is probably worse, since giving L1 to L2' would take it away from L2 and so alter the source.

The cure needs two pieces of knowledge: which source object became which clone, and which links are to be set. Looking up the clone at the moment a link is met is not enough, because the target may be a row that comes later, or sit in a list whose column comes after the link. If L1 had a Next link to L2, L2' would not exist yet when L1' is filled. So links are collected during the walk and set once all clones exist.

I considered assigning the link at once, as today, and correcting it afterwards where a clone turns up. That keeps the old order of work, but for one-to-one links it would still touch the source in passing, and the source element could then no longer tell me what it used to point at. Setting each link only once, with its final target, avoids that.

The five-parameter TransformMembers keeps its signature, because the rest of the class calls it both for a new object and for an existing destination, and uses its boolean result. It becomes the entry point that owns the map and the link list, while the column walk moves into a private CopyMembers that recurses with both. The walk never read iClass or extVar except to hand extVar on, so the helper does without them. The result is still true under the same conditions, since a collected link counts as copied.

The root is entered in the map before the walk, with the destination as its counterpart. An object that links to itself therefore yields a copy linking to itself, and a row with a column back to its parent is given the new parent. This matters more now that links are set after the row has been added to its list: without the root in the map, a back-link would pull the clone over to the original parent. If a source object shows up in two nestings it is still cloned once per row, as now, and the first clone is the one links lead to.

An empty link has a null AsObject, which cannot be a dictionary key, so it is tested before the lookup and falls through to assigning the source element, as today. I compare on AsObject rather than casting the element to IObject, because the element of a single association may be the link's slot rather than the object. The one thing a caller could notice besides the targets is timing: code reacting to an addition to a nested list will find the new row's single links not yet set.

A test should clone an object with two nested rows linked to each other, once forwards and once backwards, and check that both copied links lead to the new rows while the source's own links are untouched. A second case should hold a link to an object outside the nesting and expect the very same object on the copy. The existing test that clones a Person through PersonView is a natural neighbour for these, though its view would probably need further columns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Eco.ObjectRepresentation;
 using Eco.Services;
@@ -11,10 +12,36 @@
         /// Copies what the view model shows onto destination: each column that is a member of the
         /// source class (self.X) is set on destination's member of that name. A nested list of
         /// owned objects (a nesting over self.X) is cloned object by object with its own columns,
-        /// and the clones are added to destination's X; single links are copied as references.
+        /// and the clones are added to destination's X. A single link is copied as a reference: to
+        /// the clone when the linked object is cloned in the same call, else to the object itself.
         /// Derived members are left to their derivation. Returns true when anything was copied.
         /// </summary>
         private static bool TransformMembers(IEcoServiceProvider sp, VMClass vmclass, IEcoObject destination, IClass iClass, IExternalVariableList extVar)
+        {
+            Dictionary<object, IEcoObject> clones = new Dictionary<object, IEcoObject>();
+            List<KeyValuePair<IProperty, IElement>> links = new List<KeyValuePair<IProperty, IElement>>();
+            IObject root = vmclass.Element as IObject;
+            if (root != null && root.AsObject != null)
+                clones[root.AsObject] = destination;
+            bool anyCopied = CopyMembers(sp, vmclass, destination, clones, links);
+            // Links wait until every clone exists, a link may lead to a row further down
+            foreach (KeyValuePair<IProperty, IElement> link in links)
+            {
+                object linked = link.Value.AsObject;
+                IEcoObject clone;
+                if (linked != null && clones.TryGetValue(linked, out clone))
+                    link.Key.Assign(clone.AsIObject());
+                else
+                    link.Key.Assign(link.Value);
+            }
+            return anyCopied;
+        }
+
+        /// <summary>
+        /// Copies values and nested lists onto destination. Notes in clones what each source object
+        /// became, and in links the single links that remain to be set.
+        /// </summary>
+        private static bool CopyMembers(IEcoServiceProvider sp, VMClass vmclass, IEcoObject destination, Dictionary<object, IEcoObject> clones, List<KeyValuePair<IProperty, IElement>> links)
         {
             bool copied = false;
             IObject dest = destination.AsIObject();
@@ -37,7 +64,9 @@
                         if (source == null || source.AsObject == null)
                             continue;
                         IEcoObject clone = EcoServiceHelper.GetObjectFactoryService(sp).CreateNewObject(source.UmlClass);
-                        TransformMembers(sp, row, clone, source.UmlClass, extVar);
+                        if (!clones.ContainsKey(source.AsObject))
+                            clones.Add(source.AsObject, clone);
+                        CopyMembers(sp, row, clone, clones, links);
                         targetList.Add(clone.AsIObject());
                         copied = true;
                     }
@@ -47,7 +76,7 @@
                     IElement e = (member as VMSingleAssociation).IElement;
                     if (e != null && target.Mutable)
                     {
-                        target.Assign(e);
+                        links.Add(new KeyValuePair<IProperty, IElement>(target, e));
                         copied = true;
                     }
                 }
